The per-mission framerate stats that the analytics reports are unreliable. A mission with no samples reports a NaN average and a minimum of float.MaxValue. One infinite, NaN or non-positive sample spoils the average and maximum for the whole mission. Samples taken before the first level start leave the minimum stuck at 0. The first frame after a resume or a mission load probably measures a stall rather than gameplay.

The stats should ignore such samples. They should report 0 when nothing valid was sampled. They should also show how uneven the framerate was: its spread, how often it ran low, and how often it fell sharply.

The tracker keeps four framerate values: a running float sum, a sample count, a maximum and a minimum. AddFramerateSample adds every incoming value to the sum, bumps the count, and folds the value into the extremes with Mathf.Max and Mathf.Min. OnLevelStarted resets the sum, count and maximum to 0 and sets the minimum to float.MaxValue, so the minimum reads as MaxValue until the first sample arrives. The average getter divides the sum by the count without any guard. Its own comment admits that with no samples it returns NaN.

The analytics multiplies each of these values by 1000 and casts the result to int before sending it. Neither NaN nor float.MaxValue times 1000, which is infinity, has a meaningful int value. So a mission that ends before any sample is taken reports garbage for averageFPS and minFPS rather than something a dashboard can filter. That alone is worth fixing, but the sampling has further gaps.

Nothing checks the value passed in. A frame with a zero delta time gives an infinite framerate, and a broken measurement can give NaN or a negative number. One infinite sample makes the sum infinite and the maximum infinite for the rest of the mission. A NaN poisons the sum the same way. Which way Mathf.Min and Mathf.Max then go depends on the argument order. Second, the minimum field starts at 0, not at MaxValue. If samples arrive before the first OnLevelStarted, Mathf.Min(0, fps) keeps it at 0 no matter what is measured.

Third, the first sample after the app resumes probably covers the time the app spent suspended. The first sample after a mission load probably covers the load hitch. Neither says anything about how the mission plays, and either would drag the minimum down to near zero.

Beyond correctness, the tracker says nothing about how steady the framerate was. The comment above the framerate fields says they are there to find the actual framerate rather than the device's boosted one. A mean, a minimum and a maximum cannot tell a mission that sat at 45 apart from one that swung between 60 and 30. I want four more figures from the same samples: the standard deviation, the share of samples below 30 and below 20, and the number of sharp drops where a sample falls below half of the one before it. I also want the count of discarded samples, so a low sample count can be explained.

For validity I reject anything NaN, infinite or not above zero. Rejected samples bump a discarded counter and return early, so they never touch the sums or extremes. I use one flag, m_discardNextFramerateSample, to handle the stall frames. OnApplicationResume sets it. OnMissionLoadingComplete sets it as well, but only inside its existing guard, so only a load that actually started triggers it. The next call to AddFramerateSample clears the flag, counts the sample as discarded and ignores it. I deliberately leave the flag alone in the reset. The order of OnLevelStarted and the loading-complete call relative to each other probably varies, and clearing the flag on reset could cancel the very skip the load asked for. The worst case of a stale flag is that one harmless sample in a new mission is dropped.

For the extremes, I could keep the float.MaxValue sentinel and special-case it in the getter. Seeding both extremes from the first valid sample is simpler. It also fixes the case of samples arriving before the first level start, because the result no longer depends on what the fields held beforehand. The minimum and maximum then stay 0 until a real sample arrives. GetMinFramerateDuringMission needs no guard of its own, and the MaxValue assignment in OnLevelStarted goes away. The doc comment on m_minFramerateSampled currently says the value reads as MaxValue until the first sample. That becomes false, so I rewrite it.

For the spread, I keep a running sum of squares as a double, next to the existing float sum. The standard deviation is then the square root of the mean of squares minus the square of the mean. That one-pass formula can dip a hair below zero from rounding when all samples are nearly equal, so I clamp the variance at 0 before taking the root. With fewer than two samples the spread is reported as 0. I considered storing every sample and computing the figures at mission end. That would allocate for the whole mission for numbers a running sum already gives, so I reject it. I keep m_sumOfFramerateSamples as a float because its size stays well within float precision for realistic mission lengths.

The drop check compares each sample with the previous valid one via m_lastFramerateSample. It only runs from the second valid sample on, so the first sample can never count as a drop. Discarded samples do not update the previous value, so a rejected infinite sample cannot make the next normal one look like a collapse. The thresholds of 30, 20 and the one-half fraction go into named constants at the top of the framerate fields, so they can be tuned in one place.

OnLevelStarted currently resets four fields inline. With ten fields to reset, that block moves into a private ResetFramerateStats next to ResetStats, and OnLevelStarted calls it at the same point as before. ResetStats itself stays untouched, so framerate figures are still only cleared at level start. This matters because the analytics has to read them at mission end. The class header also gains a sentence saying the tracker samples the framerate, since this is now a substantial part of its job.

Here is a worked example with samples 60, Infinity and 20 after a level start. Today the sum becomes infinite, so the average is infinite, the maximum is infinite and the minimum is 20. With the change, the infinite sample is discarded and the other two are kept. The average is 40, the minimum 20 and the maximum 60. The discarded count is 1. The mean of squares is (3600 + 400) / 2 = 2000, minus 1600, which gives a variance of 400 and a standard deviation of 20. The second valid sample, 20, is below 60 times 0.5 = 30, so the drop count is 1. It is also below 30, so the low ratio is 1 / 2 = 0.5. It is not strictly below 20, so the very-low ratio is 0.

Now a mission with no samples at all. Today the average is NaN and the minimum is float.MaxValue. With the change, the average, minimum, maximum, standard deviation and both ratios are all 0. For the existing callers, averageFPS, minFPS and maxFPS keep their meaning whenever valid samples exist. The only visible difference is that the degenerate cases now report 0 instead of NaN or MaxValue, and invalid samples no longer leak into them.

A test should pin down several things. It should check the no-sample values. It should check the worked example above, including the discarded count and the drop. It should check that a sample added right after OnApplicationResume or after a matched load start and complete is ignored, and that an unmatched complete sets nothing. It should check that samples fed before any OnLevelStarted give a real minimum rather than 0. Finally, it should check that identical samples give a standard deviation of exactly 0, not NaN.

@@ -4,7 +4,7 @@
 //! @brief		Keeps track of stats used by the analytics throughout the game. The stats get
 //!				wiped once a mission is over, therefore they must be pulled out of the tracker before
 //!				they are reset. The tracker also generates mission and frontEnd ids for events which
-//!				occur.
+//!				occur, and samples the framerate during a mission to report how steady it was.
 public class AnalyticsStatsTracker
 {
 	//! Enums.
@@ -47,13 +47,26 @@
 	private System.DateTime m_videoAdFinishedTime = System.DateTime.MinValue;
 	private bool m_videoAdFinished = false;
 
+	//! Framerate thresholds used to classify samples.
+	private const float c_lowFramerateThreshold = 30.0f;
+	private const float c_veryLowFramerateThreshold = 20.0f;
+	//! A sample that falls below this fraction of the previous sample counts as a drop.
+	private const float c_framerateDropFraction = 0.5f;
+
 	//! Vars for calculating actual framerate (to remove device boost)
 	private float m_sumOfFramerateSamples = 0;
+	private double m_sumOfSquaredFramerateSamples = 0;
 	private int m_numFramerateSamples = 0;
+	private int m_numDiscardedFramerateSamples = 0;
+	private int m_numLowFramerateSamples = 0;
+	private int m_numVeryLowFramerateSamples = 0;
+	private int m_numFramerateDrops = 0;
+	private float m_lastFramerateSample = 0;
+	private bool m_discardNextFramerateSample = false;
 	private float m_maxFramerateSampled = 0;
 	/// <summary>
-	/// OnLevelStarted sets the minimum to float.MaxValue, so it reads as MaxValue until the first
-	/// sample comes in.
+	/// Both the minimum and maximum are seeded from the first valid sample of a mission, so they
+	/// stay 0 until a valid sample comes in.
 	/// </summary>
 	private float m_minFramerateSampled = 0;
 
@@ -193,10 +206,7 @@
 		}
 
 		// Framerate tracking
-		m_sumOfFramerateSamples = 0;
-		m_numFramerateSamples = 0;
-		m_maxFramerateSampled = 0;
-		m_minFramerateSampled = float.MaxValue;
+		ResetFramerateStats();
 	}
 
 	//! @fn			OnLevelEnded
@@ -224,6 +234,9 @@
 	public void OnApplicationResume()
 	{
 		UpdateSystemTime(false);
+
+		// The first framerate sample after a resume covers the time spent suspended.
+		m_discardNextFramerateSample = true;
 	}
 
 	//! @fn			OnApplicationQuit
@@ -328,6 +341,23 @@
 		m_patrolEnvironmentID = string.Empty;
 	}
 
+	//! @fn			ResetFramerateStats
+	//! @brief		Resets the framerate samples for a new mission. A pending discard of the next
+	//!				sample is kept, as it may have been requested by the mission load.
+	private void ResetFramerateStats()
+	{
+		m_sumOfFramerateSamples = 0;
+		m_sumOfSquaredFramerateSamples = 0;
+		m_numFramerateSamples = 0;
+		m_numDiscardedFramerateSamples = 0;
+		m_numLowFramerateSamples = 0;
+		m_numVeryLowFramerateSamples = 0;
+		m_numFramerateDrops = 0;
+		m_lastFramerateSample = 0;
+		m_maxFramerateSampled = 0;
+		m_minFramerateSampled = 0;
+	}
+
 	//! @fn			OnCheckpointReached
 	//! @brief		Called when a checkpoint is reached.
 	public void OnCheckpointReached()
@@ -488,30 +518,149 @@
 	}
 
 	//! @fn			AddFramerateSample
-	//! @brief		Add a framerate sample to compare to device report value.
+	//! @param		fps		The framerate measured for the sample.
+	//! @brief		Add a framerate sample to compare to device report value. Samples which are not
+	//!				a positive, finite number, and the first sample after a resume or a mission
+	//!				load, are counted as discarded and otherwise ignored.
 	public void AddFramerateSample(float fps)
 	{
-		m_sumOfFramerateSamples += (float)fps;
+		if (m_discardNextFramerateSample)
+		{
+			m_discardNextFramerateSample = false;
+			m_numDiscardedFramerateSamples++;
+			return;
+		}
+
+		// A zero frame time gives an infinite framerate, and a broken one can give NaN or a
+		// negative value; none of these say anything about how the mission actually ran.
+		if (float.IsNaN(fps) || float.IsInfinity(fps) || fps <= 0.0f)
+		{
+			m_numDiscardedFramerateSamples++;
+			return;
+		}
+
+		if (m_numFramerateSamples == 0)
+		{
+			// The first sample seeds both extremes.
+			m_maxFramerateSampled = fps;
+			m_minFramerateSampled = fps;
+		}
+		else
+		{
+			m_maxFramerateSampled = Mathf.Max(m_maxFramerateSampled, fps);
+			m_minFramerateSampled = Mathf.Min(m_minFramerateSampled, fps);
+
+			// A sharp fall compared to the previous sample counts as a drop.
+			if (fps < m_lastFramerateSample * c_framerateDropFraction)
+			{
+				m_numFramerateDrops++;
+			}
+		}
+
+		m_sumOfFramerateSamples += fps;
+		m_sumOfSquaredFramerateSamples += (double)fps * (double)fps;
 		m_numFramerateSamples += 1;
-		m_maxFramerateSampled = Mathf.Max(m_maxFramerateSampled, fps);
-		m_minFramerateSampled = Mathf.Min(m_minFramerateSampled, fps);
-	}
-
+
+		if (fps < c_lowFramerateThreshold)
+		{
+			m_numLowFramerateSamples++;
+		}
+
+		if (fps < c_veryLowFramerateThreshold)
+		{
+			m_numVeryLowFramerateSamples++;
+		}
+
+		m_lastFramerateSample = fps;
+	}
+
+	//! @fn			GetAvgFramerateDuringMission
+	//! @brief		Returns the mean of the valid framerate samples, or 0 if there are none.
 	public float GetAvgFramerateDuringMission()
 	{
-		// With no samples this divides 0 by 0 and returns NaN.
+		if (m_numFramerateSamples == 0)
+		{
+			return 0.0f;
+		}
+
 		float avgFramerate = m_sumOfFramerateSamples / (float)m_numFramerateSamples;
 		return avgFramerate;
 	}
 
+	//! @fn			GetMinFramerateDuringMission
+	//! @brief		Returns the lowest valid framerate sample, or 0 if there are none.
 	public float GetMinFramerateDuringMission()
 	{
 		return m_minFramerateSampled;
 	}
 
+	//! @fn			GetMaxFramerateDuringMission
+	//! @brief		Returns the highest valid framerate sample, or 0 if there are none.
 	public float GetMaxFramerateDuringMission()
 	{
 		return m_maxFramerateSampled;
+	}
+
+	//! @fn			GetFramerateSampleCount
+	//! @brief		Returns the number of valid framerate samples taken during the mission.
+	public int GetFramerateSampleCount()
+	{
+		return m_numFramerateSamples;
+	}
+
+	//! @fn			GetDiscardedFramerateSampleCount
+	//! @brief		Returns the number of framerate samples ignored during the mission.
+	public int GetDiscardedFramerateSampleCount()
+	{
+		return m_numDiscardedFramerateSamples;
+	}
+
+	//! @fn			GetFramerateStandardDeviation
+	//! @brief		Returns the standard deviation of the valid framerate samples, or 0 if there
+	//!				are fewer than two.
+	public float GetFramerateStandardDeviation()
+	{
+		if (m_numFramerateSamples < 2)
+		{
+			return 0.0f;
+		}
+
+		double mean = (double)m_sumOfFramerateSamples / m_numFramerateSamples;
+		double variance = (m_sumOfSquaredFramerateSamples / m_numFramerateSamples) - (mean * mean);
+
+		// Rounding can push a near-zero variance slightly below zero.
+		return (float)System.Math.Sqrt(System.Math.Max(0.0, variance));
+	}
+
+	//! @fn			GetLowFramerateRatio
+	//! @brief		Returns the fraction of valid samples below the low framerate threshold.
+	public float GetLowFramerateRatio()
+	{
+		if (m_numFramerateSamples == 0)
+		{
+			return 0.0f;
+		}
+
+		return (float)m_numLowFramerateSamples / (float)m_numFramerateSamples;
+	}
+
+	//! @fn			GetVeryLowFramerateRatio
+	//! @brief		Returns the fraction of valid samples below the very low framerate threshold.
+	public float GetVeryLowFramerateRatio()
+	{
+		if (m_numFramerateSamples == 0)
+		{
+			return 0.0f;
+		}
+
+		return (float)m_numVeryLowFramerateSamples / (float)m_numFramerateSamples;
+	}
+
+	//! @fn			GetFramerateDropCount
+	//! @brief		Returns how often a sample fell sharply compared to the one before it.
+	public int GetFramerateDropCount()
+	{
+		return m_numFramerateDrops;
 	}
 
 	public void OnMissionLoadingStart()
@@ -528,6 +677,9 @@
 			// A loading time is only recorded after a matching start, so duplicate completes do
 			// not overwrite it.
 			m_missionLoadingTime = RealTime.time - m_missionLoadingStartTime;
+
+			// The first framerate sample after loading covers the loading hitch.
+			m_discardNextFramerateSample = true;
 		}
 	}
 
